The contacts facade can check that a call type is unique in a call set, but only for one type per call. A constraint with several call types that may each occur only once has to repeat the check, combine the answers itself and track which types failed.

Let callers ask about several call types of one call set at once, either for a plain yes or no or for the types that fail, in the order given. A type named twice counts once, and naming no types counts as valid. The existing single-type check must behave as it does today.

CheckUniqueTypeValid takes a call set, its name, the call type field and exactly one callTypeKey, and returns whatever the shared Utility answers for that key. The callers I know of fit that shape: the capacity plus constraint and the MDC constraint each ask about a single all-system call type and act when the answer is false. Nothing is wrong with that for one type. The gap appears when a call set has two or more types that must each be unique.

Today such a constraint has to write one call per type, repeating the set, the set name and the field name each time and changing only the last argument. If it joins the calls with &&, it gets a correct yes or no but loses which type failed. If it wants to name the failing types, it has to keep its own list. Both are small jobs, but they belong next to the check rather than in every constraint that needs them.

I want two entry points because there are two distinct questions. CheckUniqueTypesValid answers whether all the named types pass, and GetNonUniqueTypes returns the keys that do not. Both sit on one private iterator, FindNonUniqueTypes, so they cannot disagree about what counts as a failure. Because the iterator is lazy, the yes or no form stops at the first failing key through Any, while the list form runs to the end through ToList.

The obvious alternative is to add a multi-key method to IPcrContactsUtility and forward to it like the other methods. I decide against it. The setter on Utility accepts any implementation, so a new interface member would break every other implementer, probably including test doubles, and the work is only a repetition of a check the interface already has. Keeping it in the facade also means a replacement utility automatically governs the new methods. The other alternative, an overload of CheckUniqueTypeValid itself with a variable number of keys, would compile, but a separate plural name makes it obvious at the call site which question is asked and leaves existing calls with no new candidate to bind to.

The keys come in as a params array of strings. That lets a constraint pass its key values directly, one after another, in the same way it passes a single key now, and an array that has already been built works too. Both methods extend IRecSet, matching the existing check, so they can be called on the set or through the class name.

As an example, suppose the utility answers false for keys B and C and true for A, and the set is "MDCCalls" with the field "AU_CALLTYPE". Under the present code, three separate calls give true, false and false, and the caller has to assemble the conclusion. With the new methods, CheckUniqueTypesValid for A, B, C returns false after asking about A and B only, and GetNonUniqueTypes for the same arguments returns a list holding B and then C after asking about all three. For A alone, the first returns true and the second returns an empty list.

A few edge cases need a decision. A key given twice, such as B, B, is asked about once and reported once, since a repeated entry in the caller's list says nothing more about the call set; a HashSet of keys already seen handles that while keeping the caller's order. With no keys at all there is nothing to violate, so the answer is true and the list is empty. A null array is a coding mistake and fails with an exception when the iterator walks it; I don't want to turn that into a silent pass. A null call set goes to the utility unchanged, exactly as the single check passes it on.

One subtle point is the replaceable Utility. Reading the property for each key would let a replacement arriving midway split one answer between two implementations. The iterator therefore reads it once, before the loop, and uses that instance for all keys. The comment at the top of the file says that each method forwards to the shared instance, so it should also say that the multi-type checks call the single-type check once per type. The new code needs System.Collections.Generic and System.Linq imported.

Tests can install a stub through the setter that records the keys it receives and answers false for chosen ones. They should pin down the A, B, C case for both methods, including that the yes or no form never asks about C, that the list keeps the given order, that a duplicate key is asked about once, and that no keys gives true and an empty list. One further test should confirm that the single-type check still passes its four arguments straight through and returns the stub's answer. The real utility's own rule for uniqueness is unaffected by any of this, so it needs no new cases.

@@ -2,8 +2,11 @@
  * Static facade for contact checks and for finding which embedded call set a reference field
  * points at. Each method forwards to a shared IPcrContactsUtility, which is built as
  * PcrContactsUtility on first read of Utility and can be replaced through its setter, so every
- * later call uses the replacement.
+ * later call uses the replacement. The checks that take several call types run the single-type
+ * check of that shared instance once for each type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BL.Core.Interface;
 
 namespace TALVINOR.RadioFeatures.Utility
@@ -53,12 +56,31 @@
         }
 
         /// <summary>
+        /// Checks a single call type; CheckUniqueTypesValid and GetNonUniqueTypes take several.
         /// Declared as an extension on IRecSet, so it can be written as
         /// callSet.CheckUniqueTypeValid(...).
         /// </summary>
         public static bool CheckUniqueTypeValid(this IRecSet callSet, string callSetName, string callTypeField, string callTypeKey)
         {
             return Utility.CheckUniqueTypeValid(callSet, callSetName, callTypeField, callTypeKey);
+        }
+
+        /// <summary>
+        /// True when every call type in callTypeKeys passes CheckUniqueTypeValid. Stops at the
+        /// first one that fails. No keys at all counts as valid.
+        /// </summary>
+        public static bool CheckUniqueTypesValid(this IRecSet callSet, string callSetName, string callTypeField, params string[] callTypeKeys)
+        {
+            return !FindNonUniqueTypes(callSet, callSetName, callTypeField, callTypeKeys).Any();
+        }
+
+        /// <summary>
+        /// Returns the call types in callTypeKeys that fail CheckUniqueTypeValid, in the order
+        /// given and each at most once. The list is empty when all of them pass.
+        /// </summary>
+        public static IList<string> GetNonUniqueTypes(this IRecSet callSet, string callSetName, string callTypeField, params string[] callTypeKeys)
+        {
+            return FindNonUniqueTypes(callSet, callSetName, callTypeField, callTypeKeys).ToList();
         }
 
         public static IRecSet GetRefferedCallSet(IRefField field)
@@ -79,5 +101,31 @@
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Lazily yields the failing call types, so a caller can stop at the first one.
+        /// </summary>
+        private static IEnumerable<string> FindNonUniqueTypes(
+            IRecSet callSet,
+            string callSetName,
+            string callTypeField,
+            string[] callTypeKeys)
+        {
+            // Read once, so that all types are checked by the same instance.
+            IPcrContactsUtility utility = Utility;
+            HashSet<string> checkedKeys = new HashSet<string>();
+
+            foreach (string callTypeKey in callTypeKeys)
+            {
+                if (checkedKeys.Add(callTypeKey)
+                    && !utility.CheckUniqueTypeValid(callSet, callSetName, callTypeField, callTypeKey))
+                {
+                    yield return callTypeKey;
+                }
+            }
+        }
+
+        #endregion private methods
     }
 }
